Facebook rewards are granted in three places today (invite, share and like), but nothing outside this class can learn that one was granted. Any screen that wants to refresh itself afterwards, such as updating a coin display, hiding a used offer or recording that the player liked the page, has to guess from the popup closing, which also happens when an invite or share fails. I want a static notification, in the same style as the existing play and Facebook button events, that fires only when a Facebook reward is actually granted and says which offer it was.

Today each Facebook reward path sets `IncentiveService.Instance.CURRENT_OFFER` and then calls `IncentiveService.Instance.DoCelebration ()`. `InviteOnFB` and `ShareOnFB` do this inside the callback passed to `SocialService`, and only when `success` is true. `Like` does it without any confirmation, around the call to `Application.OpenURL`. Right after each call the popup is closed with `Notification.Notify.ClosePopUp ()`, whatever the outcome. So the only event an outside listener could observe is the popup closing, and that cannot tell a granted reward from a failed or cancelled share.

The class already has a pattern for telling the rest of the game about presses without handing out a reference: `fbButtonPressed` and `playButtonPressed` are static events with their own delegate types, guarded against null before invoking. A reward notification fits that pattern. I declare a `FbRewardGranted` delegate that takes an `IncentiveService.OFFERS` and a static `fbRewardGranted` event, so subscribers can tell the invite, share and like rewards apart without reading `CURRENT_OFFER` back from the service.

The three sites repeat the same two lines with a different offer. I could add the raise after each pair, but then three places would need to stay in step, and a fourth reward path would easily miss it. Instead I add one private static helper, `GrantFacebookReward`, that sets the offer, celebrates and then raises the event. Each site calls it with its offer. It is static because it touches only `IncentiveService.Instance` and the static event, and a static method can be called from inside the anonymous callbacks.

The order inside the helper matters. The offer is set before `DoCelebration`, exactly as before, because the celebration probably reads `CURRENT_OFFER` to decide what to award. The event is raised last, so a listener that refreshes the display sees the state after the reward. The null check copies `FbButtonPressedEvent` and `Play`, because invoking an event with no subscribers would throw.

In `Like` there is one small reordering. Today `CURRENT_OFFER` is set before `OpenURL` and the celebration runs after it. With the helper, both happen after `OpenURL`. `OpenURL` only hands the address to the platform and does not touch the incentive service, so this is probably equivalent. The existing comment still holds: the like reward is granted with no confirmation, right after the page is opened. The comments in `InviteOnFB` about the callback and the popup closing also stay true.

Two examples. When `InviteOnFB` is pressed and the callback reports `success` true, the present lines set `CURRENT_OFFER` to `FACEBOOK_INVITE` and celebrate, and nobody else hears about it. The new lines do the same and then invoke every `fbRewardGranted` subscriber with `FACEBOOK_INVITE`. When the callback reports false, both versions do nothing inside the callback, so no event fires. A listener therefore never sees a reward that was not granted. Pressing `Like` now also raises the event, with `FACEBOOK_LIKE`, every time it is pressed, because `Like` itself grants the reward on every press.

No caller has to change. Menu code calls `InviteOnFB`, `ShareOnFB`, `Like` and the other handlers on an instance, and those signatures stay as they are. The new event is purely additive. The doc comment on `fbButtonPressed` says "Play raises the other event below", which becomes ambiguous once a second event sits below it, so I name `playButtonPressed` there. I also add a sentence to the header comment describing the reward event.

A test should subscribe to `fbRewardGranted`, drive the share and invite callbacks with true and with false, and check that the event fires once with the matching offer only on success. It should also check that `Like` raises it with `FACEBOOK_LIKE`, and that `CURRENT_OFFER` already holds the offer when the handler runs. Unsubscribing in teardown matters, because the event is static and would otherwise leak between tests.

@@ -4,7 +4,9 @@
  * IncentiveService gives rewards, IStore handles purchases and SoundManager plays sound. The play
  * and Facebook presses are raised as static events instead, so listeners react without holding a
  * reference to this object. Facebook invite and share set the current offer and celebrate only
- * when their callback reports success. Tutorial entry and exit set GlobalData flags before
+ * when their callback reports success. Every granted Facebook reward (invite, share or like) is
+ * also announced through a static event carrying the granted offer, after the celebration has
+ * started. Tutorial entry and exit set GlobalData flags before
  * reloading the game level, so the reloaded scene starts in the chosen mode.
  */
 using UnityEngine;
@@ -13,7 +15,7 @@
 {
 	public delegate void FbButtonPressed();
 	/// <summary>
-	/// Raised by FbButtonPressedEvent, and Play raises the other event below. Being static,
+	/// Raised by FbButtonPressedEvent, and Play raises playButtonPressed below. Being static,
 	/// subscribers attach without needing a Buttons instance.
 	/// </summary>
 	public static event FbButtonPressed fbButtonPressed;
@@ -21,6 +23,13 @@
 	public delegate void PlayButtonPressed();
 	public static event PlayButtonPressed playButtonPressed;
 
+	public delegate void FbRewardGranted(IncentiveService.OFFERS offer);
+	/// <summary>
+	/// Raised after a Facebook invite, share or like reward has been granted, with the offer that
+	/// was granted. Invite and share raise it only when their callback reports success.
+	/// </summary>
+	public static event FbRewardGranted fbRewardGranted;
+
 	/// <summary>
 	/// Assigned in Awake, so it refers to the most recently awoken Buttons; each new one overwrites
 	/// it.
@@ -77,8 +86,7 @@
 		// after this call returns, whether or not the callback has run yet.
 		SocialService.InviteOnFacebook (delegate(bool success) {
 			if (success) {
-				IncentiveService.Instance.CURRENT_OFFER = IncentiveService.OFFERS.FACEBOOK_INVITE;
-				IncentiveService.Instance.DoCelebration ();
+				GrantFacebookReward (IncentiveService.OFFERS.FACEBOOK_INVITE);
 			}
 		});
 		
@@ -157,8 +165,7 @@
 	{
 		SocialService.ShareOnFacebook (delegate(bool success) {
 			if (success) {
-				IncentiveService.Instance.CURRENT_OFFER = IncentiveService.OFFERS.FACEBOOK_SHARE;
-				IncentiveService.Instance.DoCelebration ();
+				GrantFacebookReward (IncentiveService.OFFERS.FACEBOOK_SHARE);
 			}
 		});
 		
@@ -204,10 +211,20 @@
 	{
 		// Unlike invite and share, the like reward is granted with no confirmation, right after
 		// the page is opened.
-		IncentiveService.Instance.CURRENT_OFFER = IncentiveService.OFFERS.FACEBOOK_LIKE;
 		Application.OpenURL ("https://www.facebook.com/TheCyravan");
+		GrantFacebookReward (IncentiveService.OFFERS.FACEBOOK_LIKE);
+		Notification.Notify.ClosePopUp ();
+	}
+
+	static void GrantFacebookReward (IncentiveService.OFFERS offer)
+	{
+		// The offer is set before the celebration so it celebrates the right reward, and listeners
+		// are told last. The event is null when nobody has subscribed.
+		IncentiveService.Instance.CURRENT_OFFER = offer;
 		IncentiveService.Instance.DoCelebration ();
-		Notification.Notify.ClosePopUp ();
+		if (fbRewardGranted != null) {
+			fbRewardGranted (offer);
+		}
 	}
 
 	public void More ()
